The health check can report a broken server as healthy. It only notices a failing status line when the failure is spelled with exactly one capitalisation, so a server that answers "cache failed" or "Cache: FAIL" is still rated GOOD. Whoever relies on the result then trusts a server that has just said something is wrong.

A status line that mentions a failure should lead to ERROR whatever its letter case. Lines that already lead to ERROR must keep doing so, and a set of status lines with no mention of a failure should still be GOOD.

HealthCheckAsync starts from ERROR and moves to GOOD only when no status line in the version result looks like a failure. The whole verdict therefore rests on one test, the lambda that asks whether a line contains "Fail". String.Contains with a single string argument compares ordinally and respects case, so only a capital F followed by a lowercase "ail" is recognised. The comment above the test even admits that "cache failed" counts as GOOD.

That is the wrong way round for a health check. The status lines are free text from the server, and nothing in these lines suggests that the server promises a particular capitalisation. When the wording differs only in case, the method does not fall back to the cautious answer it started with; it actively replaces ERROR with GOOD. A missed failure is the more expensive mistake, because the caller has no other hint in the returned value that anything is wrong.

Two inputs show it. With the statuses "Db: OK" and "cache failed", the present test finds no "Fail" in either line, hasFailErrors is false, and the result is GOOD. With the case ignored, the second line matches, hasFailErrors is true, and ERROR stays in place. With "Db: OK" and "Cache: FAIL" the outcome is the same: GOOD today, ERROR afterwards. The pair "Db: OK" and "Cache: Failed" gives ERROR both before and after, and "Db: OK" with "Cache: OK" gives GOOD both before and after.

I want the comparison to be IndexOf with StringComparison.OrdinalIgnoreCase, tested against zero. Lowercasing each line first and keeping Contains looks simpler, but ToLower follows the current culture, and under Turkish rules the capital I in "FAIL" becomes a dotless letter, so the very word I am after would be missed on some devices. Contains does have an overload that takes a StringComparison, but not on every target framework, and I would have to check which one this project builds for. IndexOf with a comparison is available everywhere, and System is already imported for it.

Adding a second Contains for "fail" beside the first would cover "cache failed" but not "FAIL", and it would invite a third variant later. I prefer to put the rule in a small private static method, ReportsFailure, which takes one line and answers yes or no. HealthCheckAsync then reads as a question about the lines, and the reasons for the ordinal, case-blind comparison have one place to live. Any with that method does the same job as Where followed by Any, and it also stops at the first match.

The price is that the match is broader. A line such as "failover: ok" counts as GOOD today and will give ERROR, just as "Failover: OK" already does. I accept that, since the check already matches the letters anywhere in the line, and a false alarm is easier to live with than a false all-clear. Matching whole words would narrow it, but it would also drop lines that are caught today, such as "DbFailed", and that goes against keeping every present ERROR. The trade-off belongs in the method's remarks so that nobody mistakes it for an oversight.

The other edges stay as they are. An empty list of statuses has no matching line, so it still does not count as a failure. A null entry in the list makes the present Contains call throw, and the IndexOf call throws the same NullReferenceException, so I neither hide nor add a failure there. A null version result never reaches the test and leaves ERROR. WebAPIAndScormEngineTrainingRepository derives from this class and overrides CompleteCourseOfflineAsync, so it probably inherits the health check and gains the stricter reading too; the signature does not change.

The comments have to follow, since the one that quotes "Fail" would become too narrow and the one that describes the case-sensitive gap would become false, and the summary at the top of the file can state the rule. A test should feed a stubbed client's version result with "Cache: Failed", "cache failed" and "Cache: FAIL", each beside a healthy line, and expect ERROR every time. It should also expect GOOD for all-healthy lines, and run the uppercase case once under the Turkish culture to pin down the ordinal comparison.

@@ -5,7 +5,8 @@
  * null into a NotFoundException whose message names the requested id. Writes and deletes return
  * what the client returns, or nothing. GetCourseAsync is built on FindCoursesAsync, and
  * CompleteCourseOfflineAsync is the one method that uses both clients in turn. HealthCheckAsync
- * maps the server's version status lines to GOOD or ERROR.
+ * maps the server's version status lines to GOOD or ERROR; one line that mentions a failure, in any
+ * letter case, is enough for ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
 
         public async Task<ConfigurationConstants.HealthCheckEnum> HealthCheckAsync()
         {
-            // Starts as ERROR, so a null version result, or any status line containing "Fail",
-            // leaves ERROR in place.
+            // Starts as ERROR, so a null version result, or any status line that mentions a failure
+            // (see ReportsFailure), leaves ERROR in place.
             ConfigurationConstants.HealthCheckEnum ret = ConfigurationConstants.HealthCheckEnum.ERROR;
 
             try
@@ -132,9 +133,9 @@
 
                 if (v != null)
                 {
-                    // String.Contains is case-sensitive: statuses ["Db: OK", "Cache: Failed"] give
-                    // ERROR, but a line reading "cache failed" would still count as GOOD.
-                    var hasFailErrors = v.Status.Where(x => x.Contains("Fail")).Any();
+                    // One failing line is enough: statuses ["Db: OK", "cache failed"] give ERROR,
+                    // while ["Db: OK", "Cache: OK"] give GOOD.
+                    var hasFailErrors = v.Status.Any(x => ReportsFailure(x));
 
                     if (!hasFailErrors)
                     {
@@ -252,6 +253,20 @@
         }
 
         /// <summary>
+        /// Tells whether one status line of the version result mentions a failure. Letter case is
+        /// ignored, so "Cache: Failed", "cache failed" and "Cache: FAIL" all count.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so the device's language setting does not affect it. The
+        /// letters may stand anywhere in the line, so "failover: ok" counts as well: a false ERROR
+        /// is preferred to a false GOOD.
+        /// </remarks>
+        private static bool ReportsFailure(string statusLine)
+        {
+            return statusLine.IndexOf("fail", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Only null is rejected: an empty collection is not null, so it is returned as is rather
         /// than raising NotFoundException.
         /// </summary>
